The horse keeps playing horseJump after it has passed a jump marker. A marker counts as "in range" anywhere within 8 units, including behind the horse, so the jump runs for the whole stretch after the obstacle as well. The jump should play only while a marker within 8 units is still ahead. Once the horse is past it, horseRun should resume.

Every frame, Update stores the distance to each of the eleven jump markers in dist1 through dist11. It then plays horseJump if any of those distances is 8 or less, and horseRun otherwise. Vector3.Distance has no direction, so this test describes a sphere of radius 8 around each marker. The horse enters that sphere 8 units before the marker and leaves it 8 units after. For the whole second half, the obstacle is already behind it, yet the code still picks horseJump.

Here is an example with a horse moving along +z and a marker at z = 10. At z = 5 the distance is 5 and horseJump plays, which is correct. At z = 15 the distance is again 5, so the current code still plays horseJump even though the horse has cleared the marker. Today the jump clip covers z from 2 to 18. The wanted behaviour is to jump from 2 up to the marker at 10, then go back to running. I need a direction check as well as the distance check. If the dot product of transform.forward with the vector from this object to the marker is 0 or more, the marker is not behind. At z = 5 that vector is (0,0,5) and the dot is 5, so the horse jumps. At z = 15 it is (0,0,-5) and the dot is -5, so the horse runs.

One option is to store a large value in a distN field when its marker is behind. I would rather not, because those public floats exist to show the live distances in the Inspector, and they should keep showing true distances. Instead I keep the eleven distance assignments exactly as they are. I add a small private method that takes a marker and its already computed distance and returns true only when the distance is 8 or less and the marker is not behind. The eleven-way condition calls that method once per marker. The threshold of 8 and the two clip names stay the same. The method is private, so the public fields that the example scene sets by reflection (jumpdistance1 to jumpdistance11) keep their names and meaning.

The edge cases mostly depend on the comparison. When the horse is exactly on a marker, the vector is zero and the dot is 0. I use >= 0 so that moment still counts as a jump. The check assumes the object faces its direction of travel, which is probably true for a running horse. If the object moved backwards, markers it is approaching would be skipped. The example scene spaces the markers 20 units apart, so the 8-unit approach zones do not overlap. After one marker is passed, nothing else in range can keep the jump going. Two comments become wrong with this change and need updating: the file header saying the jump plays while any marker is within 8 units, and the worked example above the condition.

A test should put the horse 5 units in front of a marker and 5 units past it, both facing +z. It should expect horseJump in the first case and horseRun in the second. A third case should use a distance of exactly 8 with the marker ahead, to pin down that the bound is still inclusive.

@@ -1,6 +1,7 @@
 /*
  * Each frame this measures the distance from this object to eleven marker transforms. It plays the
- * horseJump animation while any marker is within 8 units and horseRun otherwise.
+ * horseJump animation while any marker is within 8 units and not yet behind this object (judged
+ * against transform.forward), and horseRun otherwise.
  */
 using UnityEngine;
 
@@ -53,6 +54,17 @@
 
 		}
 
+		// A marker counts only while it is within 8 units and not yet behind this object, so
+		// horseJump plays on the approach to a marker and horseRun resumes once it has been passed.
+		bool IsJumpAhead (Transform marker, float dist)
+		{
+				if (dist > 8) {
+						return false;
+				}
+				Vector3 toMarker = marker.position - transform.position;
+				return Vector3.Dot (transform.forward, toMarker) >= 0;
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -74,19 +86,19 @@
 				dist11 = Vector3.Distance (jumpdistance11.position, transform.position);
 
 
-				// Example: at 7.5 units from marker 4 and farther from the rest, horseJump plays.
-				// Once every distance is above 8, horseRun plays again.
-				if (dist1 <= 8 ||
-		    dist2 <= 8 ||
-		    dist3 <= 8 ||
-		    dist4 <= 8 ||
-		    dist5 <= 8 ||
-		    dist6 <= 8 ||
-		    dist7 <= 8 ||
-		    dist8 <= 8 ||
-		    dist9 <= 8 ||
-		    dist10 <= 8 ||
-		    dist11 <= 8) {
+				// Example: at 7.5 units from marker 4, with marker 4 still ahead and the rest farther,
+				// horseJump plays. Once every marker is above 8 or behind, horseRun plays again.
+				if (IsJumpAhead (jumpdistance1, dist1) ||
+		    IsJumpAhead (jumpdistance2, dist2) ||
+		    IsJumpAhead (jumpdistance3, dist3) ||
+		    IsJumpAhead (jumpdistance4, dist4) ||
+		    IsJumpAhead (jumpdistance5, dist5) ||
+		    IsJumpAhead (jumpdistance6, dist6) ||
+		    IsJumpAhead (jumpdistance7, dist7) ||
+		    IsJumpAhead (jumpdistance8, dist8) ||
+		    IsJumpAhead (jumpdistance9, dist9) ||
+		    IsJumpAhead (jumpdistance10, dist10) ||
+		    IsJumpAhead (jumpdistance11, dist11)) {
 						
 						anim.Play ("horseJump");
 
